The rule for when a mail counts as pending is written out twice in MailDataPool: once while the mail list is rebuilt and once in the rescan that sets AppPool.GData.isEmail. Only a comment asks that the two stay the same, so a later change to one can leave the flag depending on which path ran last. Copying a status onto a cached body is also repeated, and several dictionary accesses do more lookups than they need. Please make each rule live in one place. Callers must see the same results, exceptions and public names as today.

The main weakness is the pending test. UpdateMailList keeps a local haveUnreadState and sets it when a mail is UnRead, or when it is UnOpen and its type is Award. isHaveNotOpenEmail evaluates the same two-part condition over mailList.Values and writes the result to AppPool.GData.isEmail. The comment in UpdateMailList admits that both use the same test, but nothing enforces it. If someone adds another pending case to one of them, the flag after a list refresh can disagree with the flag after a single status change.

The simplest cure is for UpdateMailList to stop computing the flag at all. By the time its loop ends, mailList holds exactly the mails of the response, which is precisely what isHaveNotOpenEmail scans. Calling that method at the end gives the same answer as the local did, and the local and its condition can go. The flag is still assigned once, after the whole list is built.

I could instead keep the loop as it is and have both methods share only a predicate. That removes the duplicated condition, but leaves two pieces of code that each decide how the flag is derived. Rescanning costs one more pass over the list, at worst, and stops at the first pending mail. For a mailbox that is negligible beside having one owner for the flag. I still give the condition a name, IsPending, because isHaveNotOpenEmail then reads plainly and the explanation of the award case has a natural home next to the expression.

Two mails show that the result holds. Say the response has id 7, UnOpen with type System, and id 8, UnOpen with type Award. Under the present lines, 7 leaves haveUnreadState false, 8 turns it true, and isEmail becomes true. Under the new lines both are added first, then the scan passes over 7, stops at 8 and sets isEmail to true. With only id 7 in the response, the local stays false today and the scan runs to its end tomorrow, so isEmail is false either way.

The failure path needs the same care. If a response holds id 8 twice, mailList.Add throws on the second one. Today that happens before the assignment after the loop, so isEmail keeps its former value while mailList is partly filled. With the scan placed after the loop, the exception still leaves before the flag is touched. I keep Add rather than the indexer there for that reason: overwriting silently would change what a duplicate does. An empty array also matches, since the scan finds nothing and sets false.

The second repetition is pushing a status onto a cached body. UpdateMailList does it with mail.status and ChangeState does it with (int)state, each time by asking ContainsKey and then indexing. I move that into a private SetContentStatus that takes the id and the status as an int, and does nothing when no body is cached. The status members are probably plain ints, given that (int)state is assigned to them directly. ChangeState keeps its own write to mailList, because that is the only place that needs it, and a second helper would add a name without removing any repetition.

The remaining places are lookups that can be said more directly. GetCurrContent checks the key, indexes, and otherwise returns null. TryGetValue leaves its out variable at the default when the key is missing, and the default for this reference type is null, so returning the variable covers both cases. MailUI sets SelectMailId to 0 when nothing is chosen; with no body cached under 0, the result is null before and after.

UpdateContent has an if and else that separately overwrite or add the entry for data.id. The dictionary's indexer setter already does both. If id 8 is cached, its entry is replaced by data; if it is not, the entry is created. The map ends up identical in each case, and the status check that follows reads data itself, so it is unaffected.

All public members keep their names and signatures, including the oddly named isHaveNotOpenEmail, and both helpers are private. HttpGameAction passes responses to UpdateMailList and UpdateContent and calls ChangeState with MailState.HaveGet, and all of those calls stay valid. I declare the out variables on their own lines instead of inline, so the code asks for no newer language version than it probably uses now. The comment about both methods sharing a test goes away with the duplicate, and its useful half moves to IsPending.

Tests should pin the flag after UpdateMailList for an UnRead mail, an UnOpen Award mail, an UnOpen System mail and an empty array, and check that ChangeState on the last pending mail clears it. They should also cover a refresh that updates the status of a cached body, a refresh for an id with no cached body, and a duplicate email_id, which must still throw and leave the flag alone. For contents, storing the same id twice should leave the later object in the map, and GetCurrContent should return null for an id that is not cached.

@@ -18,11 +18,10 @@
 
     public static MailContentResponse_5502 GetCurrContent()
     {
-        if (mailContentList.ContainsKey(SelectMailId))
-        {
-            return mailContentList[SelectMailId];
-        }
-        return null;
+        // TryGetValue leaves content null when the body has not been cached.
+        MailContentResponse_5502 content;
+        mailContentList.TryGetValue(SelectMailId, out content);
+        return content;
     }
 
     public static void UpdateMailList(Mail[] mails)
@@ -30,35 +29,18 @@
         // The list is rebuilt from scratch, so mails missing from the response drop out, but their
         // cached bodies stay.
         mailList = new Dictionary<int, Mail>();
-        bool haveUnreadState = false;
         foreach (Mail mail in mails)
         {
-            // A mail counts as pending when it is unread, or when it is an unopened award mail;
-            // isHaveNotOpenEmail uses the same test.
-            if (mail.status == (int)MailState.UnRead || (mail.status == (int)MailState.UnOpen && mail.type == (int)MailType.Award))
-            {
-                haveUnreadState = true;
-            }
             // Add throws if the response holds the same email_id twice.
             mailList.Add(mail.email_id, mail);
-            if (mailContentList.ContainsKey(mail.email_id))
-            {
-                mailContentList[mail.email_id].status = mail.status;
-            }
+            SetContentStatus(mail.email_id, mail.status);
         }
-        AppPool.GData.isEmail = haveUnreadState;
+        isHaveNotOpenEmail();
     }
 
     public static void UpdateContent(MailContentResponse_5502 data)
     {
-        if (mailContentList.ContainsKey(data.id))
-        {
-            mailContentList[data.id] = data;
-        }
-        else
-        {
-            mailContentList.Add(data.id, data);
-        }
+        mailContentList[data.id] = data;
         // Opening an unread mail flips it to Read in both maps and recomputes the flag.
         if (data.status == (int)MailState.UnRead)
         {
@@ -80,13 +62,11 @@
 
     public static void ChangeState(int id, MailState state)
     {
-        if (mailContentList.ContainsKey(id))
+        SetContentStatus(id, (int)state);
+        Mail mail;
+        if (mailList.TryGetValue(id, out mail))
         {
-            mailContentList[id].status = (int)state;
-        }
-        if (mailList.ContainsKey(id))
-        {
-            mailList[id].status = (int)state;
+            mail.status = (int)state;
         }
         isHaveNotOpenEmail();
     }
@@ -95,7 +75,7 @@
     {
         foreach (Mail email in mailList.Values)
         {
-            if (email.status == (int)MailState.UnRead || (email.status == (int)MailState.UnOpen && email.type == (int)MailType.Award))
+            if (IsPending(email))
             {
                 AppPool.GData.isEmail = true;
                 return;
@@ -103,4 +83,20 @@
         }
         AppPool.GData.isEmail = false;
     }
+
+    // A mail counts as pending when it is unread, or when it is an unopened award mail.
+    private static bool IsPending(Mail mail)
+    {
+        return mail.status == (int)MailState.UnRead || (mail.status == (int)MailState.UnOpen && mail.type == (int)MailType.Award);
+    }
+
+    // Copies a status onto the cached body; does nothing while that body has not been cached.
+    private static void SetContentStatus(int id, int status)
+    {
+        MailContentResponse_5502 content;
+        if (mailContentList.TryGetValue(id, out content))
+        {
+            content.status = status;
+        }
+    }
 }
